The start point form for the road center line is only correct for the first save after it is loaded. Saving again from the same open form, for example to correct a coordinate, still works with the start point as it was at load time. On a new alignment that means no start point at all, so the second save is treated like another first one. Every save should act on the start point the alignment has at that moment, including when a second save is requested while the first is still running. Loading the form should fill the fields as it does today.

The trouble sits in the lifetime of ElementPnt. OnInitialzeView looks up the first element point of the current horizontal alignment, stores it in that property, and OnDoWork later hands the stored object to DoWorkMain as the point to update. Nothing in OnDoWork renews it after a save, so the form's idea of the start point is frozen at the last load, however many saves follow.

On an alignment without a start point the property is null after loading. The comment in OnInitialzeView says as much: DoWorkMain then receives null as the point to update. That is right for the first save, because there is nothing to update yet. It is wrong for the second, because the first save has just written a start point and the form still says there is none.

Take a fresh alignment. The form loads, ElementPnt is null, the user enters N 1000, E 2000 with the name BP and a cumulative distance of 0.0, and saves. DoWorkMain gets null, which is correct. The user then notices a typing error, changes E to 2005 and saves again from the same form. Under the present lines DoWorkMain gets null again, so the corrected point goes in as though the alignment were still empty. What the tool then does with it is something I still have to check, but a duplicate start or a refused save are both plausible, and neither is what the user asked for.

With the new lines the first save reads the alignment, finds nothing and passes on null as before. The second save reads it again and finds the point the first one stored, so the value 2005 arrives together with the existing point to update. The same holds if the point was changed or removed by some other screen in between: the save works from what is stored now, not from a leftover object.

The smallest repair would be to refresh ElementPnt after a successful save. I don't like it, because it keeps a copy that can go stale and only closes one route to that. A change made elsewhere while the form is open would still be missed. Since the form never shows the stored object itself, only values taken from it, there is no reason to hold it at all. I drop the property and read the point when a save needs it.

The lookup is then needed in two places, loading and saving, so it moves into a private static method, FindStartPoint, built from the same three calls that OnInitialzeView makes now. Both users therefore agree on what the start point is: the entry at index 0 of the element point list. It returns null when there is no data center, which preserves the present behaviour of loading, where both fields simply keep their values in that case.

In DoWorkMain I place the lookup ahead of the construction of CenterLineTool. Today the point is always fetched before the tool exists, and I don't know whether the tool's constructor has any effect on those lists, so keeping that order is the cautious choice. The parameter editElemPnt becomes a local of the same name, so whatever uses it further down stays as it is. The method is private, so the shorter signature concerns only OnDoWork.

Reading again on each save is not quite enough by itself. OnDoWork is asynchronous, and the header describes a recalculation of the center line before the result goes to the database. If a second save begins while the first is waiting on that work, its lookup can happen before the first has written anything. Both would then find no start point, and the original fault would return through a narrower door, a quick double tap on the button being the obvious way in.

So the saves of one form have to run one after another, with the lookup inside the protected part. A SemaphoreSlim with a single slot does that. A lock statement can't be used because the body awaits, and a simple busy flag would force me to return false for the second request, which a caller would read as a failed save. Waiting lets the second save proceed normally and find the point written by the first.

Waiting raises the question of which values the second save should carry. At present the field values are read as arguments at the moment of the call, so they are what the user saw when asking for the save. If they were read only after the wait, a later keystroke could slip in. I therefore copy both items into locals before waiting, which keeps today's meaning. For two overlapping saves with E 2000 and then 2005, the first writes 2000 as a new point and the second then updates that point to 2005.

The release belongs in a finally block. Without it, an exception from the calculation would leave the slot taken and every later save on that form would wait forever. With it, the exception travels to the caller as it does now. A false result also passes through untouched, and the condition on retVaule that follows is evaluated as before, so the rule in the header that histories are written only after the whole chain succeeds still stands. When nothing else is running, the wait completes at once.

Existing callers create the view, load it, set both items and call OnDoWork once. For them the point read at save time is the one that loading would have found, so they should see no difference. A caller that saves without loading first will notice something: an existing start point is now passed on, where null was passed before. That matches the intent, since the form should not need a reload to know what the alignment contains.

One limit remains, and I leave it alone. If the current alignment is switched while the form is open, the values on screen belong to the old one and the save goes to the new one. Today that case would combine the old alignment's point with a tool built for the new one, so it is no worse afterwards. Deciding whether such a save should be refused is a separate question about the screens around this form.

A test should load the form on an empty alignment, save, change the easting, save again on the same instance, and then expect a single start point with the second easting. A second test should start two saves without awaiting the first and expect the same final state once both finish. A third should save once, load a new form and check that both fields come back filled, which pins down that loading is unaffected by the move of the lookup. The header comment also has to change, since it describes the kept point.

@@ -1,14 +1,17 @@
 /*
  * Builds the input form for the start point (BP) of the road plan center line: a 2D survey
  * coordinate and a cumulative distance. OnInitialzeView reads the first element point of the
- * current horizontal alignment, keeps it in ElementPnt and fills both fields from it. OnDoWork
- * passes that kept point and the edited values to DoWorkMain. DoWorkMain checks the start point,
- * adds it, recalculates the center line and writes the result to the database, stopping at the
+ * current horizontal alignment and fills both fields from it, but does not keep the point.
+ * OnDoWork passes the edited values to DoWorkMain, one save at a time. DoWorkMain reads the
+ * current start point again, so that a repeated save works on the point which the earlier one
+ * wrote. It then checks the edited start point, adds it with the current one as the point to
+ * update, recalculates the center line and writes the result to the database, stopping at the
  * first step that returns false. Only after the whole chain succeeds are the two field values
  * written to their input histories.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -67,13 +70,10 @@
 
         #region Property
         /// <summary>
-        ///  更新データ用BP座標
-        /// </summary>
-        private DbElementPnt ElementPnt
-        {
-            get;
-            set;
-        }
+        /// 保存処理の排他制御(前の保存が終わるまで次の保存は始点を読み込まない)
+        /// </summary>
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// BP座標
         /// </summary>
@@ -106,28 +106,37 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // With no DataCenter nothing is loaded, and both fields keep whatever values they
-            // already hold.
-            if (DataCenter != null)
-            {
-                var gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList(DataCenter);
-                var elementPntList = RoadPlanCenterLineElementData.GetElementPntList(DataCenter, gmElementList);
-                var elementPnt = Util.Find(elementPntList, 0);
-
-                // Cleared first, so when no start point exists ElementPnt stays null and
-                // DoWorkMain later receives null as the point to update.
-                ElementPnt = null;
-
-                // データ取得
-                if (elementPnt != null)
-                {
-                    ElementPnt = elementPnt;
-                    ViewCoordBP.Item = CoordinateControl.ConvertToSurveyCoordinate(elementPnt);
-                    // The cumulative distance comes from the current horizontal alignment, not
-                    // from the element point itself.
-                    ViewCumulativeDist.Item = DataCenter.Horizontal.CumulativeDist;
-                }
-            }
+            // The point only supplies the field values here. It is not kept for OnDoWork, because
+            // any save made after this load can put it out of date.
+            var elementPnt = FindStartPoint(DataCenter);
+
+            // データ取得
+            // With no DataCenter or no start point nothing is loaded, and both fields keep
+            // whatever values they already hold.
+            if (elementPnt != null)
+            {
+                ViewCoordBP.Item = CoordinateControl.ConvertToSurveyCoordinate(elementPnt);
+                // The cumulative distance comes from the current horizontal alignment, not
+                // from the element point itself.
+                ViewCumulativeDist.Item = DataCenter.Horizontal.CumulativeDist;
+            }
+        }
+
+        /// <summary>
+        /// 現在の平面線形の始点取得
+        /// </summary>
+        /// <param name="dataCenter">データセンターインスタンス</param>
+        /// <returns>始点のDbElementPnt(始点が無い場合はnull)</returns>
+        private static DbElementPnt FindStartPoint(DataCenter dataCenter)
+        {
+            if (dataCenter == null)
+            {
+                return null;
+            }
+
+            var gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList(dataCenter);
+            var elementPntList = RoadPlanCenterLineElementData.GetElementPntList(dataCenter, gmElementList);
+            return Util.Find(elementPntList, 0);
         }
 
         /// <summary>
@@ -136,8 +145,23 @@
         /// <returns>実行結果</returns>
         public override async Task<bool> OnDoWork()
         {
-            // ElementPnt may be null here when OnInitialzeView found no start point.
-            var retVaule = await DoWorkMain(DataCenter, ElementPnt, ViewCoordBP.Item, ViewCumulativeDist.Item);
+            // The values are taken when the save is requested, so input made while waiting for an
+            // earlier save does not slip into this one.
+            var coordBP = ViewCoordBP.Item;
+            var cumulativeDist = ViewCumulativeDist.Item;
+            bool retVaule;
+
+            // DoWorkMain reads the current start point and writes it back only after an awaited
+            // calculation. Overlapping saves would both read the state before the first write.
+            await saveGate.WaitAsync();
+            try
+            {
+                retVaule = await DoWorkMain(DataCenter, coordBP, cumulativeDist);
+            }
+            finally
+            {
+                saveGate.Release();
+            }
             
             if (retVaule == true)
             {
@@ -153,13 +177,17 @@
         /// 始点設定
         /// </summary>
         /// <param name="dataCenter">データセンターインスタンス</param>
-        /// <param name="editElemPnt">更新データとなるDbElementPnt</param>
         /// <param name="coordBP">BP座標</param>
         /// <param name="cumulativeDist">平面要素始終点測点累加距離</param>
         /// <returns>TRUE:正常終了/FALSE:異常終了</returns>
-        private async static Task<bool> DoWorkMain(DataCenter dataCenter, DbElementPnt editElemPnt,
+        private async static Task<bool> DoWorkMain(DataCenter dataCenter,
             SurveyCoordinate coordBP, Distance cumulativeDist)
         {
+            // 更新データとなる始点
+            // Read again for every save, before the tool is built, so that a start point written
+            // since the form was loaded is the one to update. It is null while the alignment has
+            // no start point.
+            var editElemPnt = FindStartPoint(dataCenter);
             var tool = new CenterLineTool(dataCenter);
 
             // Each step runs only when the one before returned true; the check must pass before
